The panel editor grid can only be walked along its rows. Tab steps from one box to the next in the same row, but nothing moves straight up or down a column. The Up and Down arrow keys do nothing in these single-line boxes. Editing a column of a large layer therefore means many tabs or mouse clicks. Up and Down should move to the box directly above or below, with the value ready to overwrite.

GeneratePanel builds the grid as a flat, row-major list, m_textboxes. The box for row i and column j sits at index i * m_LayerSize + j. Each box gets TabIndex i*100 + j, so Tab walks the grid row by row. The only event each box listens to is TextChanged, which recolours it. No key handling exists at all. In a single-line TextBox the Up and Down arrows have no useful meaning, so pressing them while editing is simply lost. For a column-oriented edit, such as changing one column of a 25 by 25 layer, the user has to tab through a whole row to reach the next cell below. That is the gap I want to close.

I considered encoding the position in each box, for example by parsing the "txt" + index name or by storing the index in Tag. The list itself already holds the row-major order that SaveDataToFile, SetLine and UpdateDataTable all rely on. Looking the sender up with m_textboxes.IndexOf keeps a single source of truth. With at most 625 boxes the cost is negligible. Moving one row is then a step of exactly m_LayerSize in the list. I subscribe a KeyDown handler next to the existing TextChanged subscription, so every box created by GeneratePanel gets it. The boxes are disposed and replaced on every regeneration, so no handler outlives its grid. I leave Left and Right alone, because they move the caret inside the text and users expect that. I also leave Enter alone, because the form may route it to its buttons.

At the edges the handler ignores the key. There is no wrapping, because jumping from the top row to the bottom row would be surprising. I also bail out if the sender is not a TextBox, if the list does not exist, or if IndexOf returns -1. When a move happens, the target box gets focus and its text is selected, so typing replaces the old value. TextChanged then fires as usual and recolours the box. I set e.Handled so the key is treated as consumed.

Here are two examples for a 5 by 5 grid. The box at row 2, column 3 has index 13. Today Up and Down leave the focus there. With the handler, Up focuses index 8 (row 1, column 3) and Down focuses index 18 (row 3, column 3). The box at row 0, column 3 is index 3, where Up would give -2, and the last-row box at index 23 would give 28 on Down, past the Count of 25. Both of these stay where they are. For a 1 by 1 grid, both keys are ignored.

Nothing that callers use changes. Data, UpdateDataTable, the file format and the colouring behave as before, and no control is added to the designer. A test could build the editor with a 3 by 3 Data array and raise KeyDown with Keys.Down on the box at index 1. It would then check that the box at index 4 has focus and its whole text selected. It should also check that Keys.Up on index 1 leaves the focus on index 1.

@@ -139,6 +139,8 @@
                     	}
                     }
                     txt.TextChanged += new EventHandler(txt1TextBox_TextChanged);
+                    // Up and Down move along the column; Tab already moves along the row.
+                    txt.KeyDown += new KeyEventHandler(txtCell_KeyDown);
 					Controls.Add(txt);
 					
 					m_textboxes.Add(txt);
@@ -187,6 +189,44 @@
         		}
         	}
         	
+        }
+        
+        /// <summary>
+        /// Up and Down move the focus to the box in the same column of the row above or below and
+        /// select its text; on the first or last row the key is ignored.
+        /// </summary>
+        void txtCell_KeyDown(object sender, KeyEventArgs e)
+        {
+        	TextBox txt = sender as TextBox;
+        	if (txt == null || m_textboxes == null)
+        	{
+        		return;
+        	}
+        	
+        	int index = m_textboxes.IndexOf(txt);
+        	int target;
+        	if (e.KeyCode == Keys.Up)
+        	{
+        		target = index - m_LayerSize;
+        	}
+        	else if (e.KeyCode == Keys.Down)
+        	{
+        		target = index + m_LayerSize;
+        	}
+        	else
+        	{
+        		return;
+        	}
+        	
+        	if (index < 0 || target < 0 || target >= m_textboxes.Count)
+        	{
+        		return;
+        	}
+        	
+        	TextBox next = m_textboxes[target];
+        	next.Focus();
+        	next.SelectAll();
+        	e.Handled = true;
         }
         
         #region On Paint Area
